The launch tests only cover a program whose command line takes one file per launch (%f). The sandbox's second program, the editor, takes a file list (%U), yet nothing ever starts it. A plug-in that launched it once per file, or dropped files, would still pass. I want a test that pins down list-taking programs: all selected files, in order, reach one single launch.

The constructor sets up two desktop files. The viewer runs "viewer %f" and the editor runs "editor %U". Both run the logging script, which appends its arguments as one line per launch. StartOpenWithTaskHandsEachFileToAListedProgram checks the %f case: two files give two log lines. Nothing exercises %U. Under the desktop entry rules, %U expands to the whole file list in one command line. The %f path is a per-file loop, so a plug-in that reused it for %U, or passed only the first file, would still leave every current test green. The editor entry is already in place, and its only use today is the lower-cased id check in the settings tests.

The new test opens "editor.desktop" with "/photos/a.png" and "/photos/b.png". It expects exactly one log line that starts with "editor " and holds both paths, with a.png before b.png. I keep the checks loose on form. %U asks for URLs, so the plug-in may pass "file:///photos/a.png" or the bare path. Contains on the path accepts both, and it still fails if a file goes missing or the order flips. For the id I use the lower-cased form, because that is what the plug-in stores and probably what a caller hands back.

The hard part is proving there is only one launch. WaitForLog returns as soon as the log has the requested number of lines. Asking for one line would return right after the first launch, and a second per-file launch could arrive after the assertion. Asking for two lines is right in spirit, but on the good path the wait never finishes early, so the test would always burn the full 100 polls of 50 ms, about five seconds. I give WaitForLog an optional attempt count that defaults to 100, so every existing call behaves exactly as before. The new test calls WaitForLog(2, 20), which waits about one second for a second launch and then returns what is there. I reword the helper's comment so it no longer states a fixed five seconds.

Here are the two outcomes with the example files. With the wanted behaviour, the log holds one line, such as "editor file:///photos/a.png file:///photos/b.png" or the same with bare paths. Assert.Single passes and the substring checks pass. With a per-file launch, the log ends up with "editor /photos/a.png" and "editor /photos/b.png". WaitForLog(2, 20) returns as soon as both exist, and Assert.Single fails. With only the first file passed, the one line lacks "/photos/b.png" and Contains fails.

The shorter wait leaves a small risk. A second launch slower than about a second would slip past, so the test can miss a regression, and a correct launch slower than about a second would make it fail. That is acceptable for a sandbox whose script only appends a line. No existing check changes.

@@ -80,12 +80,12 @@
             XDocument.Load(SettingsFile).Root.Elements()
                 .ToDictionary(e => e.Element("Key").Value, e => bool.Parse(e.Element("Value").Value));
 
-        private string[] WaitForLog(int argLines)
-        {
-            // Started programs are not awaited, so this polls up to 100 times at 50 ms, about five
-            // seconds. It then returns whatever lines exist, or none, so a slow launch fails an
-            // assertion instead of hanging.
-            for (var i = 0; i < 100 && (!File.Exists(m_log) || File.ReadAllLines(m_log).Length < argLines); i++)
+        private string[] WaitForLog(int argLines, int argAttempts = 100)
+        {
+            // Started programs are not awaited, so this polls up to argAttempts times at 50 ms, by
+            // default about five seconds. It then returns whatever lines exist, or none, so a slow
+            // launch fails an assertion instead of hanging.
+            for (var i = 0; i < argAttempts && (!File.Exists(m_log) || File.ReadAllLines(m_log).Length < argLines); i++)
             {
                 Thread.Sleep(50);
             }
@@ -167,6 +167,22 @@
         }
 
         [Fact]
+        public void StartOpenWithTaskHandsAllFilesToAListProgramInOneLaunch()
+        {
+            Assert.True(Open("editor.desktop", "/photos/a.png", "/photos/b.png").Success);
+
+            // %U takes the whole file list, so both files must reach a single launch. Asking for
+            // two lines with a shorter wait gives a second launch about one second to show up.
+            // The files may arrive as paths or as file URLs, so only their presence and order are
+            // checked.
+            var line = Assert.Single(WaitForLog(2, 20));
+            Assert.StartsWith("editor ", line);
+            Assert.Contains("/photos/a.png", line);
+            Assert.Contains("/photos/b.png", line);
+            Assert.True(line.IndexOf("/photos/a.png", StringComparison.Ordinal) < line.IndexOf("/photos/b.png", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void StartOpenWithTaskStartsAProgramGivenByPath()
         {
             var file = Path.Combine(m_root, "my photo.jpg");
